CameraCapturer makes its capture texture once, at the size the view has then. If the window or resolution changes later, the two-camera live picture and every later freeze still use the old size, so they look blurred or squeezed. Each one-camera freeze also allocates a new still, and nothing frees the old one.

The picture should follow the current view size, without disturbing a picture already frozen. Render targets assigned in the Inspector must keep their size and never be destroyed. Textures the component makes itself should be reused where possible and freed when it is destroyed.

The capture target is made only when `renderTarget` is empty, from `captureCamera.pixelWidth` and `captureCamera.pixelHeight` with a 32-bit depth buffer. The comment there says the size is chosen so the frozen image matches the view. That holds at the moment of creation. Because the creation is guarded by `if (!renderTarget)`, the field is filled from then on, and neither branch of `Freeze` looks at the size again before handing the texture to the camera.

Take a two-camera scene that begins at 1280 by 720 and is then dragged to 1000 by 1000. Under the present lines the target stays 1280 by 720, the capture camera keeps drawing a 16:9 picture, and the display squeezes it into a square. Under the new lines the next `Update` sees that the screen differs from the remembered 1280 by 720, measures 1000 by 1000 for a full-view camera, and makes a target of that size.

The one-camera case goes wrong at a different moment. A freeze after switching from 1280 by 720 to 1920 by 1080 still renders into the 1280 by 720 target, and `ConvertTexture` copies `renderTarget.width` by `renderTarget.height` pixels. The still is therefore an upscaled 720-line picture on a 1080-line view. Fitting the target as the freeze begins gives a 1920 by 1080 still.

Measuring needs some care. A camera with a target texture reports the pixel size of that target, so asking the live capture camera how big it is would always return the old answer. I take the target off for the reading and put it back straight away. Reading `Screen.width` directly would be simpler, but it would ignore a capture camera whose viewport covers only part of the screen, which the present creation code respects.

I don't want to swap a camera's target every frame just to measure it, so `Update` first compares the screen size with the remembered one, which is two integer comparisons. Only a difference leads to `FitRenderTarget`. The price is that a viewport rectangle altered at run time, with the screen unchanged, isn't noticed in the live feed until the next unfreeze, which always measures. That is acceptable, since the window is what usually changes.

Ownership decides what may be replaced. A `renderTarget` assigned in the Inspector is probably an asset with a deliberate size, perhaps used by other materials, so it must never be resized or destroyed. A plain flag would go wrong if some script put its own texture in the public field later. I keep a reference, `mOwnTarget`, and act only while `renderTarget` is still that same object.

I considered releasing the existing RenderTexture, changing its width and height and creating it again. That keeps the reference stable, but it throws the picture away, and a display camera that draws before the capture camera would show an empty frame. Making a second texture lets me blit the old picture across first, so such a frame shows the previous image scaled. The cost is that code which stored `renderTarget` in its own variable holds a dead texture after a resize, so the comment on the field tells readers to fetch it afresh.

When the target is replaced, whatever pointed at the old one has to move too. The capture camera is switched only if it was really rendering into the old target, and the GUITexture only if it was showing it. A one-camera setup that displays the still isn't touched, nor is a display that somebody has pointed at another texture. The old target is released and destroyed after both references have moved.

A frozen picture must not be disturbed. In two-camera mode the texture on display is the frozen frame itself, so `Update` leaves it alone while `mFrozen` is true, and the size is taken up on unfreezing, just before the camera gets its target back. The frozen image is therefore still stretched if the window changes during the freeze. Rendering it again would show a different moment, which defeats freezing, so I accept the stretch.

One-camera mode has a short window in which the size can change between the freeze request and the read. Suppose the freeze comes at frame 100 and the resize is seen at frame 101. The replacement target holds only a scaled copy of what was there, so reading at frame 102 could come too early. I restart `mFrameCount` at 101, and the read happens at 103. If the size is steady, a freeze at frame 100 still converts at frame 102, because the wait condition itself is the same.

The still has its own problem in the same area. `ConvertTexture` assigns a new Texture2D to `mTextureFrozen` each time, and Unity doesn't collect texture objects simply because a field stops pointing at them. Ten freezes at 1920 by 1080 leave ten stills, each a little over 6 million bytes of RGB data. I keep one still and call `Resize` on it only when its dimensions differ from the target's. A side effect is that a script holding an earlier still will see its pixels change at the next freeze.

Cleanup belongs with ownership. `OnDestroy` takes the component's own target off the capture camera if it is still there, releases it, and destroys the still. A texture assigned from outside is left as it is. Anything that goes on displaying the component's textures after the component has gone loses them, which is a visible difference but the natural end of their lifetime. A capture camera that outlives the component then draws to the screen.

There are a few guards in the fitting step. A minimised window may report a size of zero, and a RenderTexture of that size can't be made, so the step returns without remembering the screen size and tries again on the next frame. A destroyed capture camera also makes it return early, so a resize doesn't throw in `Update`. A `Freeze` call made before any target exists finds `mOwnTarget` empty and the fitting does nothing.

Tests should pin down the live two-camera resize, checking that `renderTarget`, the capture camera's target and the displayed texture are one object of the new size. They should check that a resize while frozen keeps the same texture until unfreezing, and that an Inspector-assigned target keeps its identity and size throughout and survives the component. For one camera, two freezes at the same size should give the same Texture2D object, a freeze after a resize should give a still of the new size, and a resize one frame into a freeze should push the conversion back by one frame.

@@ -5,6 +5,10 @@
  * into a Texture2D two frames later. After that, the camera culls everything except the frozen
  * layer. With two cameras, the capture camera feeds the texture live, and freezing stops that
  * feed. Start stores the culling mask and clear flags that unfreezing restores.
+ *
+ * A RenderTexture made here follows the size of the view: the live feed is refitted when the screen
+ * changes, and a one-camera freeze is refitted as it begins. A picture that is already frozen is
+ * left alone. A RenderTexture assigned in the Inspector is never resized or destroyed.
  */
 namespace NorneFen
 {
@@ -19,6 +23,8 @@
     public class CameraCapturer : MonoBehaviour
     {
         public Camera    captureCamera;
+        // Leave this empty to have a target made that follows the view size. Such a target is
+        // replaced when the size changes, so read this field again instead of keeping a copy.
         public RenderTexture renderTarget;
         public int             frozenCullingLayer;
         public GUITexture frozenTexture;
@@ -33,6 +39,9 @@
         int     mFrameCount;
         Texture2D  mTextureFrozen;
         Material   mMaterial;
+        RenderTexture mOwnTarget;
+        int     mScreenWidth;
+        int     mScreenHeight;
 
         public bool frozen
         {
@@ -73,9 +82,11 @@
         {
             if (!renderTarget)
             {
-                // The target is sized to the capture camera's pixel size with a 32-bit depth
-                // buffer, so the frozen image matches the view.
-                renderTarget = new RenderTexture(captureCamera.pixelWidth, captureCamera.pixelHeight, 32);
+                // The target is sized to the capture camera's pixel size, so the frozen image
+                // matches the view. mOwnTarget marks it as ours to refit and to destroy.
+                mOwnTarget = CreateRenderTarget(captureCamera.pixelWidth, captureCamera.pixelHeight);
+                renderTarget = mOwnTarget;
+                RememberScreenSize();
             }
 
             if (!frozenTexture)
@@ -105,6 +116,85 @@
 
             mDefaultCullingMask = captureCamera.cullingMask;
             mDefaultClearFlags = captureCamera.clearFlags;
+        }
+
+        RenderTexture CreateRenderTarget(int width, int height)
+        {
+            // The third argument asks for a 32-bit depth buffer.
+            return new RenderTexture(width, height, 32);
+        }
+
+        void ReleaseRenderTarget(RenderTexture target)
+        {
+            target.Release();
+            Destroy(target);
+        }
+
+        void RememberScreenSize()
+        {
+            mScreenWidth = Screen.width;
+            mScreenHeight = Screen.height;
+        }
+
+        bool ScreenResized()
+        {
+            return Screen.width != mScreenWidth || Screen.height != mScreenHeight;
+        }
+
+        void MeasureView(out int width, out int height)
+        {
+            // A camera with a target texture reports the size of that texture. The target is taken
+            // off for the reading, so the result is the size the camera would have on screen.
+            RenderTexture currentTarget = captureCamera.targetTexture;
+            captureCamera.targetTexture = null;
+            width = captureCamera.pixelWidth;
+            height = captureCamera.pixelHeight;
+            captureCamera.targetTexture = currentTarget;
+        }
+
+        void CopyPicture(RenderTexture source, RenderTexture destination)
+        {
+            // Blit leaves the destination active, so the previous target is put back.
+            RenderTexture previous = RenderTexture.active;
+            Graphics.Blit(source, destination);
+            RenderTexture.active = previous;
+        }
+
+        // Replaces our own render target if it no longer has the size of the view. Returns true if
+        // it was replaced.
+        bool FitRenderTarget()
+        {
+            if (!mOwnTarget || renderTarget != mOwnTarget || !captureCamera)
+                return false;
+
+            int width;
+            int height;
+            MeasureView(out width, out height);
+
+            // A minimised window can report no size at all. The screen size is not remembered
+            // then, so the next frame tries again.
+            if (width <= 0 || height <= 0)
+                return false;
+
+            RememberScreenSize();
+            if (mOwnTarget.width == width && mOwnTarget.height == height)
+                return false;
+
+            // The old picture is scaled into the new target, so a display camera that draws before
+            // the capture camera does not show an empty frame.
+            RenderTexture oldTarget = mOwnTarget;
+            mOwnTarget = CreateRenderTarget(width, height);
+            renderTarget = mOwnTarget;
+            CopyPicture(oldTarget, mOwnTarget);
+
+            // Only users of the old target are moved to the new one.
+            if (captureCamera.targetTexture == oldTarget)
+                captureCamera.targetTexture = mOwnTarget;
+            if (frozenTexture && frozenTexture.texture == oldTarget)
+                frozenTexture.texture = mOwnTarget;
+
+            ReleaseRenderTarget(oldTarget);
+            return true;
         }
 
         void OnPostRender()
@@ -130,6 +220,15 @@
 
         void Update()
         {
+            // The target is refitted only while a camera renders into it: during a pending
+            // one-camera freeze, or while the two-camera feed is live. If a pending freeze gets a
+            // new target, its wait starts again so that the camera can fill that target.
+            bool feeding = mOneCamera ? mUpdateRenderTarget : !mFrozen;
+            if (feeding && ScreenResized() && FitRenderTarget() && mOneCamera)
+            {
+                mFrameCount = Time.frameCount;
+            }
+
             // A one-camera freeze waits at least two frames so the camera has rendered into
             // renderTarget before it is read. For example, a freeze at frame 100 converts at frame
             // 102.
@@ -152,10 +251,38 @@
             // ReadPixels copies from the active RenderTexture, so renderTarget is made active
             // first. It is reset to null afterwards so later rendering and reads do not use it.
             RenderTexture.active = renderTarget;
-            mTextureFrozen = new Texture2D(renderTarget.width, renderTarget.height, TextureFormat.RGB24, false);
+            // One still is kept and reused by every freeze. It is resized only when the target has
+            // a different size.
+            if (!mTextureFrozen)
+            {
+                mTextureFrozen = new Texture2D(renderTarget.width, renderTarget.height, TextureFormat.RGB24, false);
+            }
+            else if (mTextureFrozen.width != renderTarget.width || mTextureFrozen.height != renderTarget.height)
+            {
+                mTextureFrozen.Resize(renderTarget.width, renderTarget.height);
+            }
             mTextureFrozen.ReadPixels(new Rect(0, 0, renderTarget.width, renderTarget.height), 0, 0);
             mTextureFrozen.Apply();
             RenderTexture.active = null;
+        }
+
+        void OnDestroy()
+        {
+            // Unity does not collect textures made from script, so the ones made here are
+            // destroyed along with the component. An assigned renderTarget is left as it is.
+            if (mOwnTarget)
+            {
+                if (captureCamera && captureCamera.targetTexture == mOwnTarget)
+                    captureCamera.targetTexture = null;
+                ReleaseRenderTarget(mOwnTarget);
+                mOwnTarget = null;
+            }
+
+            if (mTextureFrozen)
+            {
+                Destroy(mTextureFrozen);
+                mTextureFrozen = null;
+            }
         }
 
         IEnumerator ProcessFreeze(bool freeze, float delay)
@@ -185,13 +312,16 @@
                     captureCamera.targetTexture = renderTarget;
                     if (mOneCamera)
                     {
+                        // The view may have changed size since the last freeze.
+                        FitRenderTarget();
                         mUpdateRenderTarget = true;
                         mFrameCount = Time.frameCount;
                     }
                     else
                     {
                         // In two-camera mode the capture camera stops writing to renderTarget and
-                        // culls everything, so the displayed texture keeps its last frame.
+                        // culls everything, so the displayed texture keeps its last frame. A new
+                        // view size is taken up on unfreezing, because refitting replaces it.
                         captureCamera.targetTexture = null;
                         captureCamera.cullingMask = 0;
                     }
@@ -210,6 +340,8 @@
                     }
                     else
                     {
+                        // This catches up with any size change that happened during the freeze.
+                        FitRenderTarget();
                         captureCamera.targetTexture = renderTarget;
                         captureCamera.cullingMask = mDefaultCullingMask;
                     }
